The multiple-choice welcome page stops at four options, and its own summary admits the limit. A wizard that opens with five or six starting points has to drop some or build a separate page. Please let the page offer up to six, with the extra texts set through Choice5 and Choice6, and with 5 or 6 stored in the state bag when one of them is picked. Five or six options should sit closer together to save height. Pages with four or fewer must look and behave as now. Counts above six should still be refused, with a message giving the new limit.

The limit of four is not a single number. It is repeated in the summary, in the four radio button fields, in the check inside Choices, in the chain of conditions that writes WelcomeChoice, and in the four Visible and four Checked assignments in UpdateChoices. Raising it therefore means touching each of these, and any one that is forgotten fails quietly: a button that shows but never gets stored, for example, would end up in the final else and be recorded as 0.

Today, setting Choices to 5 meets the condition value > 4 and throws ArgumentOutOfRangeException with "Value must be between 0 and 4." So there is no way around the limit from outside. A wizard author either folds two starting points into one text or writes a page of their own, which loses the default handling and the stored choice this control already provides.

I settle on six and not on an open-ended list. The control is built for the designer: each text is its own localizable string property, and each button is created in the designer section. Two more buttons and two more properties, Choice5 and Choice6, follow that pattern exactly, and resource files pick the new texts up as they do the existing ones. A collection property would need its own editor and serialization story, and the existing ChoiceN properties would have to live beside it for compatibility.

What I do not want is to extend the repeated statements from four to six copies. After InitializeComponent has created the buttons, I gather them in an array in display order, so that choice n sits at index n - 1. Storing the choice, setting visibility and setting the check marks then become loops over that array. The named fields stay, because the designer section and the text properties need them.

The array has to be filled before the constructor calls UpdateChoices, because that method now walks it. Placing the assignment right between InitializeComponent and that call satisfies both sides: the buttons exist, and the first update already covers all six. With choiceCount still starting at 4, that first update hides the fifth and sixth buttons, so a page that never sets Choices shows what it shows now.

Space is the real design question. The fourth button stands at 216, 256 and is 24 high, so it ends at 280. Two more rows at the present distance would push the sixth button's end to 344, and the page probably does not have that much height. Shrinking the rows for everyone would move the options on every existing page, which nobody asks for. So the spacing depends on the count: up to four keep the gap, and five or six sit directly below one another.

I could write the two sets of coordinates as fixed numbers, but that breaks once Windows Forms has scaled the page for another font or resolution, because Choices can also be set after that. Instead I measure from the first button: its Top is the anchor, and the step is either its Height or four thirds of it. With a height of 24 that gives 24 or 32. At 125 percent the height is 30, the wide step becomes 40, and that is what a scaled 32 would be.

Checking this against the present layout: with the first button at 160, three steps of 32 put the fourth at 256, exactly where it stands. With Choices at 6 the step is 24, so the fifth lands at 256 and the sixth at 280, ending at 304. Five options therefore end at 280, just as four do now, and six need only 24 more. I give the two new buttons these compact positions in the designer section too, since they are never shown in any other.

The arranging belongs in the Choices setter only. UpdateChoices also runs when the default changes and on page updates, and moving controls there would be wasted work that could nudge a scaled page by a pixel through rounding. The count is the only thing the spacing depends on. Going from 6 back to 4 must restore the wide gap, and it does, because the setter recalculates all positions every time and does not just act when the limit is passed.

For the stored value I keep the meaning intact. With the third option checked, the present chain stores 3, and the loop finds index 2 and stores 3. With nothing checked both store 0. The value is still an int in both cases, so code that casts it keeps working. The only new values are 5 and 6, and they can only appear on a page that has raised its count. Any code that branches on WelcomeChoice in such a wizard still has to be checked for them.

In UpdateChoices I keep two passes, first all visibility, then all check marks, as the present statements do. Folding them into one loop looks tidier, but hiding a button that has the focus can move the focus on, and a radio button may check itself when it is entered. Settling visibility first means the check marks have the last word. For a default of 5 with six choices, only index 4 satisfies defaultChoice == i + 1, and a default of 0 matches none.

The range check keeps its shape and its exception type. Its text is now formed from the limit, so 7 gives "Value must be between 0 and 6." where it gave "between 0 and 4." before, and -1 gets the new text as well. The order also matters: a refused value throws before choiceCount changes, so the buttons do not move. Lowering the count still pulls the default down with it, as the comment after the assignment describes.

The other details follow from the control's stacking and keyboard order. The new buttons are added to Controls ahead of the fourth, continuing the descending order used there, and they are also brought to index 0 so that they sit in front of the inherited controls like their neighbours. Their TabIndex values are 5 and 6. The setup and client wizards I know of use the plain welcome page and the one with a single option, whose code is not involved here.

A test should pin down several things. A new control keeps Choices at 4, and its fourth button keeps its position. Choices of 5 and 6 are accepted while 7 and -1 throw and leave the count alone. With six choices and DefaultChoice at 6, the state bag receives 6. Going from 6 to 3 lowers the default to 3 and brings the wide spacing back. Finally, it is worth viewing a six-option page at a larger font, since a long description text above the options is the most likely thing to collide with them.

@@ -368,13 +368,31 @@
 
     /// <summary>
     /// Represents the welcome control that displays multiple-choice options.
-    /// Maximum 4 options can be displayed at this moment.
+    /// Maximum 6 options can be displayed at this moment. Up to 4 options are shown with a gap
+    /// between them; 5 or 6 options are placed directly below each other to save height.
     /// </summary>
     public class WizardWelcomeChoiceControl : WizardWelcomeControl {
         System.Windows.Forms.RadioButton radioOption1;
         System.Windows.Forms.RadioButton radioOption2;
         System.Windows.Forms.RadioButton radioOption3;
         System.Windows.Forms.RadioButton radioOption4;
+        System.Windows.Forms.RadioButton radioOption5;
+        System.Windows.Forms.RadioButton radioOption6;
+
+		/// <summary>
+		/// Largest number of choices the control can display. There is one radio button for each.
+		/// </summary>
+		const int MaxChoices = 6;
+
+		/// <summary>
+		/// Largest number of choices that are shown with a gap between the radio buttons.
+		/// </summary>
+		const int MaxSpacedChoices = 4;
+
+		/// <summary>
+		/// The radio buttons in display order. Choice n is at index n - 1.
+		/// </summary>
+		System.Windows.Forms.RadioButton[] radioOptions;
 
 		/// <summary>
 		/// Required designer variable.
@@ -382,7 +400,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// choiceCount stays within 0..4 and defaultChoice within 0..choiceCount. A default of 0
+		/// choiceCount stays within 0..MaxChoices and defaultChoice within 0..choiceCount. A default of 0
 		/// leaves no option checked.
 		/// </summary>
 		int choiceCount = 4;
@@ -390,6 +408,10 @@
 
         public WizardWelcomeChoiceControl(IContainer container) : base(container) {
 			InitializeComponent();
+			radioOptions = new System.Windows.Forms.RadioButton[] {
+				radioOption1, radioOption2, radioOption3,
+				radioOption4, radioOption5, radioOption6
+			};
 			// Runs after InitializeComponent because it needs the radio buttons. It replaces the
 			// designer's check on option 1 with the defaultChoice setting.
 			UpdateChoices();
@@ -438,9 +460,12 @@
 				return choiceCount;
 			}
 			set {
-				if (value < 0 || value > 4)
-					throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 4.");
+				if (value < 0 || value > MaxChoices)
+					throw new ArgumentOutOfRangeException("value", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Value must be between 0 and {0}.", MaxChoices));
 				choiceCount = value;
+				// The spacing depends only on the count, so this is the only place that moves the
+				// radio buttons.
+				ArrangeChoices();
 				// Lowering the count pulls the default down with it. With DefaultChoice 3, setting
 				// Choices to 2 makes DefaultChoice 2. Going through the property means
 				// UpdateChoices runs here as well.
@@ -529,6 +554,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets choice #5. Displayed only when Choices is 5 or more.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Wizard")]
+        [Localizable(true)]
+        public virtual string Choice5 {
+			get {
+				return radioOption5.Text;
+			}
+			set {
+				radioOption5.Text = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets choice #6. Displayed only when Choices is 6.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Wizard")]
+        [Localizable(true)]
+        public virtual string Choice6 {
+			get {
+				return radioOption6.Text;
+			}
+			set {
+				radioOption6.Text = value;
+			}
+		}
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -540,6 +595,8 @@
             this.radioOption2 = new System.Windows.Forms.RadioButton();
             this.radioOption3 = new System.Windows.Forms.RadioButton();
             this.radioOption4 = new System.Windows.Forms.RadioButton();
+            this.radioOption5 = new System.Windows.Forms.RadioButton();
+            this.radioOption6 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // radioOption1
@@ -580,8 +637,28 @@
             this.radioOption4.TabIndex = 4;
             this.radioOption4.Text = "";
             // 
+            // radioOption5
+            // 
+            this.radioOption5.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioOption5.Location = new System.Drawing.Point(216, 256);
+            this.radioOption5.Name = "radioOption5";
+            this.radioOption5.Size = new System.Drawing.Size(208, 24);
+            this.radioOption5.TabIndex = 5;
+            this.radioOption5.Text = "";
+            // 
+            // radioOption6
+            // 
+            this.radioOption6.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioOption6.Location = new System.Drawing.Point(216, 280);
+            this.radioOption6.Name = "radioOption6";
+            this.radioOption6.Size = new System.Drawing.Size(208, 24);
+            this.radioOption6.TabIndex = 6;
+            this.radioOption6.Text = "";
+            // 
             // WizardWelcomeChoiceControl
             // 
+            this.Controls.Add(this.radioOption6);
+            this.Controls.Add(this.radioOption5);
             this.Controls.Add(this.radioOption4);
             this.Controls.Add(this.radioOption3);
             this.Controls.Add(this.radioOption2);
@@ -591,23 +668,23 @@
             this.Controls.SetChildIndex(this.radioOption2, 0);
             this.Controls.SetChildIndex(this.radioOption3, 0);
             this.Controls.SetChildIndex(this.radioOption4, 0);
+            this.Controls.SetChildIndex(this.radioOption5, 0);
+            this.Controls.SetChildIndex(this.radioOption6, 0);
             this.ResumeLayout(false);
         }
 		#endregion
 
 		protected override void OnUpdateStateBag(WizardStateBagEventArgs e) {
 			base.OnUpdateStateBag(e);
-			// Stores 1 to 4 for the checked option, or 0 when none is checked.
-			if (radioOption1.Checked)
-				e.StateBag["WelcomeChoice"] = 1;
-			else if (radioOption2.Checked)
-					 e.StateBag["WelcomeChoice"] = 2;
-			else if (radioOption3.Checked)
-				e.StateBag["WelcomeChoice"] = 3;
-			else if (radioOption4.Checked)
-				e.StateBag["WelcomeChoice"] = 4;
-			else
-				e.StateBag["WelcomeChoice"] = 0;
+			// Stores 1 to MaxChoices for the checked option, or 0 when none is checked.
+			int choice = 0;
+			for (int i = 0; i < radioOptions.Length; i++) {
+				if (radioOptions[i].Checked) {
+					choice = i + 1;
+					break;
+				}
+			}
+			e.StateBag["WelcomeChoice"] = choice;
 		}
 
 		protected override void OnUpdateControls(WizardStateBagEventArgs e) {
@@ -618,18 +695,30 @@
 				UpdateChoices();
 		}
 
+		/// <summary>
+		/// Places the radio buttons below the first one. Up to MaxSpacedChoices choices keep a gap
+		/// of a third of the button height; more choices are placed without a gap.
+		/// </summary>
+		void ArrangeChoices() {
+			// Measured from the first button instead of using fixed coordinates, so the result is
+			// also right after the form has been scaled. Unscaled, the step is 32 or 24 pixels.
+			int height = radioOption1.Height;
+			int step = choiceCount > MaxSpacedChoices ? height : height * 4 / 3;
+
+			for (int i = 1; i < radioOptions.Length; i++)
+				radioOptions[i].Top = radioOption1.Top + i * step;
+		}
+
 		void UpdateChoices() {
-			radioOption1.Visible = (choiceCount >= 1);
-			radioOption2.Visible = (choiceCount >= 2);
-			radioOption3.Visible = (choiceCount >= 3);
-			radioOption4.Visible = (choiceCount >= 4);
-
-			// Each button is set explicitly, so exactly one is checked for a default of 1 to 4 and
-			// none for 0.
-			radioOption1.Checked = (defaultChoice == 1);
-			radioOption2.Checked = (defaultChoice == 2);
-			radioOption3.Checked = (defaultChoice == 3);
-			radioOption4.Checked = (defaultChoice == 4);
+			// Visibility is settled before the check marks, because hiding a focused button can
+			// move the focus to another one.
+			for (int i = 0; i < radioOptions.Length; i++)
+				radioOptions[i].Visible = (choiceCount >= i + 1);
+
+			// Each button is set explicitly, so exactly one is checked for a default of 1 to
+			// MaxChoices and none for 0.
+			for (int i = 0; i < radioOptions.Length; i++)
+				radioOptions[i].Checked = (defaultChoice == i + 1);
 		}
 	}
 }
